Setting up a new passphrase for instance secrets currently takes three separate calls: make a salt, derive the key, create the verifier. Only the comments say that these belong together and that the salt must be saved. A caller that saves a different salt, or forgets the Argon2 settings it used, ends up with secrets nobody can open again. Please offer a single operation that takes a passphrase and Argon2 settings and returns everything that has to be saved, along with the key to use right away. The existing calls, the stored formats and current implementations must keep working unchanged.

The interface offers passphrase setup only as loose parts. GenerateSalt returns a fresh 16-byte salt, DeriveKey turns a passphrase, that salt and a set of Argon2Parameters into a key, and CreateVerifier produces the Base64 string that later proves the passphrase. Nothing in the signatures ties the three together. The link is the comment on GenerateSalt, which says callers MUST persist the salt whenever they call DeriveKey, because otherwise the passphrase is unrecoverable.

That is a heavy rule to leave to a comment. The code that first locks an instance already runs exactly this chain: GenerateSalt, DeriveKey, CreateVerifier. Changing a passphrase needs a new salt and a new verifier as well. Each such place has to carry four values to storage or onward use: the salt, the parameters, the key and the verifier. The parameters are the easiest to overlook, since the salt comment does not mention them, yet deriving the same key later depends on them just as much.

I want one member that does the chain and returns the four values together. CreatePassphraseKey takes the passphrase and the parameters, generates the salt, derives the key with it, creates the verifier from that same key, and returns a PassphraseKeyMaterial. Because the salt is a local that goes both into DeriveKey and into the result, the caller cannot receive a salt other than the one the key came from. The parameters travel in the result for the same reason.

The member has a body in the interface rather than being a bare declaration. A bare declaration would force every implementation to supply it before the program compiles, and there is nothing for an implementation to decide: the work is entirely composed of operations the interface already has. With a default body, InstanceSecretProtector stays valid as it is. The price is that the member is reachable only through the interface type, not through a variable of the concrete class. That suits the present callers, since the settings service holds its protector as IInstanceSecretProtector.

For the return type I considered a tuple, which would need no new type. I prefer a small sealed record because it gives each value a place for its own explanation, and the important distinction here is which ones are saved. Salt, Parameters and Verifier are for storage; Key is for immediate use and is not. The record compares its byte arrays by reference, so two results should not be compared with each other as a whole, but I see no reason for a caller to do that.

Take the passphrase "correct horse" with new Argon2Parameters(65536, 3, 1). Today the caller makes the three calls and holds a 16-byte salt, a key and a verifier in separate variables, with the parameters in a fourth. With the new member, one call gives a result whose Salt is 16 bytes, whose Key is 32 bytes, whose Verifier is a Base64 string and whose Parameters are the ones passed in. A second call with the same passphrase draws another salt, so its Salt, Key and Verifier differ from the first. That is right for a new passphrase and wrong for unlocking, so the comments have to say that unlocking still goes through DeriveKey with the stored salt and parameters.

Errors need no special handling. If DeriveKey rejects a passphrase or a parameter set, its exception passes straight through, and no partial result exists. Nothing is persisted by the new member either, which fits the summary's statement that the service knows nothing of schema or database. The class summary and the GenerateSalt comment should both point to the new route, because those are where someone writing a setup flow starts reading.

A test against the real implementation should check that VerifyKey accepts the returned Key with the returned Verifier, and that DeriveKey with the same passphrase, the returned Salt and the returned Parameters reproduces Key byte for byte. It should also check that two calls give different salts. Tests that replace the interface with a mock probably need to set the new member up explicitly, since mocking libraries often do not run default bodies unless told to.

@@ -10,13 +10,20 @@
 ///
 /// This service is deliberately low-level: it doesn't know about the schema,
 /// the database, or persistence.
+///
+/// Setting a NEW passphrase: call CreatePassphraseKey() and persist the salt,
+/// parameters and verifier it returns.
+/// Unlocking with an EXISTING passphrase: call DeriveKey() with the persisted
+/// salt and parameters, then VerifyKey() with the persisted verifier.
 /// </summary>
 public interface IInstanceSecretProtector
 {
     /// <summary>
     /// Generates a fresh 16-byte cryptographically-random salt for Argon2id.
     /// Callers MUST persist this any time they call DeriveKey(); without it
-    /// the passphrase is unrecoverable.
+    /// the passphrase is unrecoverable. When setting a new passphrase, prefer
+    /// CreatePassphraseKey(), which returns the salt together with everything
+    /// else that has to be persisted.
     /// </summary>
     byte[] GenerateSalt();
 
@@ -35,6 +42,23 @@
     /// </summary>
     /// <returns>Base64 string suitable for storage in InstanceSecret.Value.</returns>
     string CreateVerifier(byte[] key);
+
+    /// <summary>
+    /// Sets up a new passphrase in one step: generates a fresh salt, derives
+    /// the key with it and creates the matching verifier. Every call uses a
+    /// new salt, so this is NOT the way to unlock existing secrets — use
+    /// DeriveKey() with the persisted salt and parameters for that.
+    /// Nothing is persisted here; that remains the caller's job.
+    /// </summary>
+    /// <returns>The key plus the values needed to derive and verify it again.</returns>
+    PassphraseKeyMaterial CreatePassphraseKey(string passphrase, Argon2Parameters parameters)
+    {
+        var salt = GenerateSalt();
+        var key = DeriveKey(passphrase, salt, parameters);
+        var verifier = CreateVerifier(key);
+
+        return new PassphraseKeyMaterial(salt, parameters, key, verifier);
+    }
 
     /// <summary>
     /// Returns true if the given key correctly decrypts the verifier ciphertext.
@@ -66,3 +90,17 @@
     /// </summary>
     bool IsEncrypted(string value);
 }
+
+/// <summary>
+/// Result of setting up a new passphrase. Salt, Parameters and Verifier belong
+/// together and must be persisted together; Key must not be persisted.
+/// </summary>
+/// <param name="Salt">The salt the key was derived with.</param>
+/// <param name="Parameters">The Argon2id parameters the key was derived with.</param>
+/// <param name="Key">The derived 256-bit AES key, for immediate use only.</param>
+/// <param name="Verifier">Base64 verifier for checking the passphrase later.</param>
+public sealed record PassphraseKeyMaterial(
+    byte[] Salt,
+    Argon2Parameters Parameters,
+    byte[] Key,
+    string Verifier);
